When several snippet command handlers are available at once, the one added earliest always wins. A component that registers later has no way to take precedence, short of removing and re-adding the others. Let a handler be registered ahead of the existing ones, leaving current registrations unaffected.

The provider keeps its handlers in commandHandlers, and the comment on that field states the rule: the earliest entry wins when several are available at once. The only way to register is AddCommandHandler, which calls commandHandlers.Add and so always appends. Precedence is therefore decided purely by registration time. If A is added and then B, the list is A, B, and A takes every request for which both are available. B only gets its turn when A is unavailable, even if B is the more specific handler.

I want a second way to register that puts the handler at the start of the list. A numeric priority would need a sorted structure or a wrapper around each entry, plus agreed values between components, which is a lot for a plain list of handlers. A flag on AddCommandHandler would change a signature that other files probably call. A separate AddPreferredCommandHandler that does Insert(0, handler) uses the ordering rule that already exists, and AddCommandHandler keeps appending exactly as it does now.

With the new method, adding A normally and then B as preferred gives B, A. B wins while it is available, and A is next in line when it is not. If C is then added as preferred too, the list becomes C, B, A, so the most recent preferred handler comes first. That is worth stating in the method's comment, because it is the reverse of how ordinary additions behave. Like AddCommandHandler, the new method does not look for an existing entry, so a handler that is already registered ends up in the list twice, and a caller who wants to move it should remove it first.

The field comment has to change as well, since position no longer always follows the order of addition. A test should pin down that a preferred handler beats one added earlier, that the earlier one takes over when the preferred one is unavailable, and that two ordinary additions still resolve to the first.

@@ -18,8 +18,9 @@
         /// </summary>
         private static SnippetHierarchyPopupProvider instance;
         /// <summary>
-        /// Handlers are checked in the order they were added, so the earliest one wins when several
-        /// are available at once.
+        /// Handlers are checked from the start of the list, so the earliest entry wins when several
+        /// are available at once. AddCommandHandler appends to the end of the list, while
+        /// AddPreferredCommandHandler inserts at its start.
         /// </summary>
         private System.Collections.Generic.List<fhHM2OfiUQDqndtKUh2.ISnippetCommandHandler> commandHandlers = new System.Collections.Generic.List<fhHM2OfiUQDqndtKUh2.ISnippetCommandHandler>();
         
@@ -112,6 +113,17 @@
         }
         
         /// <summary>
+        /// Puts the handler ahead of all handlers already in the list. When this is called several
+        /// times, the handler added last is checked first. Duplicates are not checked, so remove a
+        /// handler that is already in the list before moving it to the front.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl ( global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+        public void AddPreferredCommandHandler(fhHM2OfiUQDqndtKUh2.ISnippetCommandHandler handler)
+        {
+            commandHandlers.Insert(0, handler);
+        }
+        
+        /// <summary>
         /// List.Remove drops only the first matching entry and ignores a handler that is not in the
         /// list.
         /// </summary>
